The batch-amount test covers closing an idle inventory, re-picking the recipe being crafted, and switching recipes mid-craft. It never closes the inventory while a batch is running. When the amount is reset on a recipe switch, it checks only the number and never the typed text. It also sets the shared queued-next-craft flag and creates recipe assets without restoring or destroying them, so a failing assertion can leak state into later tests. Please add a case for closing mid-craft, check the typed text alongside the amount, and make the cleanup complete.

The single test `ClosingOrChoosingAnotherRecipeEndsTheBatch` builds an inactive screen with an Animator, an InventoryGui and a cancel button. It activates the screen, installs a TMP_InputField as `AAACraft.inputAmount` and calls `gui.Show(null)`. It then covers three situations. Closing with 5 typed must give (1, "1"). Re-picking index 0 while Club is crafting must leave `m_craftTimer` at 0 and the amount at 3. Picking index 1 must give a timer of -1, an amount of 1 and a cleared `queueNextCraft`.

I see four gaps. First, closing is only tried with nothing crafting, so the case that matters most is never tested: the player hides the inventory in the middle of a batch. Second, the recipe-switch check reads `AAACraft.amount` but not `AAACraft.inputAmount.text`, although the setup comment says the field is installed precisely so both can be checked. A reset that updates the number but leaves "3" in the box would pass today. Third, the same-recipe case sets only the amount, so it cannot show that the typed text survives either. Fourth, the cleanup is incomplete. The `finally` block restores the GUI instance, the amount and the input field, but it never restores `queueNextCraft`, and the test sets that flag to true itself. If `SetRecipe(1)` throws or fails to clear the flag, it stays true for every later test in the process. The two Recipe ScriptableObjects are also never destroyed. Only their item GameObjects are parented under the screen.

The new closing case needs the same screen and the same "Club is being crafted with 3 queued" state as the existing test. Copying that setup would double the fragile part of the file, so I pull it into helpers. `ShowScreen` performs the inactive-build, activate, install-input, show sequence and returns the gui. `StartClubBatch` lists Club and Torch, selects index 0, presses craft, sets the batch to (3, "3") and returns the Traverse. Recipes go into a list the test owns so they can be destroyed later. `Restore` replaces the body of both `finally` blocks. I considered making the class IDisposable, since xUnit would then handle setup and teardown. That would move every line of the existing test out of its try block and reindent it, which churns far more than the gap warrants, so I keep the explicit try/finally.

The existing assertions keep their meaning and only grow. The same-recipe check becomes (0f, 3, "3"), so re-picking must keep the typed text as well as the number and the running craft. The switch check becomes (-1f, 1, "1", false). The other two values, the timer and the flag, are checked exactly as before. The idle close check is unchanged.

Here is how the example values play out for the switch. Under the present lines, picking Torch with 3 queued asserts timer -1, amount 1 and flag false, and the box content is never looked at. Under the new lines the box must also read "1", not "3". For the new test, Club is crafting with (3, "3") and `gui.Hide()` is called. The expected result is (1, "1"), the same outcome the idle close gives for (5, "5"). Showing the inventory again must still read (1, "1"), so reopening does not revive the old batch.

One ordering detail matters. `StartClubBatch` sets the amount and text after `OnCraftPressed`, as the original set the amount after pressing. Pressing craft therefore runs with whatever the earlier steps left, and the 3 stands purely for the batch in progress. In the new test the helper runs right after showing, with nothing closed first. That is fine, because the state it needs comes entirely from its own calls. After the earlier Hide in the first test, the original already drove UpdateRecipeList on the same gui, so reusing the gui there is established.

For cleanup, each test captures `queueNextCraft` next to the instance, amount and input field before touching anything. `Restore` puts all four back. It destroys the screen, which still takes the cancel button and item objects with it. It then destroys each collected recipe. The comment about the single Destroy removing everything is no longer true once the recipes are tracked separately, so I reword it to say that the screen covers its children and the recipe assets go on their own. The file header now speaks of tests in the plural and lists the flag among the restored state.

The helpers are private and static, and the class's public surface is the set of Fact methods. The existing test name stays as it is and nothing outside refers to these members. Everything the new code calls is already used in the file: `Traverse.Method`, `Traverse.Create`, `ScriptableObject.CreateInstance`, `Object.Destroy`, `gui.Show`, `gui.Hide` and `gui.OnCraftPressed`. The `Object` name still resolves to UnityEngine's, because no System import is added.

What the tests pin down after this is the following. Closing always ends the batch, whether idle or mid-craft. A recipe switch clears the number, the box, the running craft and the queued flag together. Re-picking the active recipe keeps all of them. No test leaves the shared flag or stray assets behind, even when an assertion fails partway through.

@@ -1,8 +1,9 @@
 /*
  * Checks that AAACraft's batch amount is reset to 1 when the inventory closes or when a different
- * recipe is picked mid-craft, and kept when the same recipe is picked again. The test shows a
- * hand-built InventoryGui and drives its private UpdateRecipeList and SetRecipe through Traverse.
- * The shared amount, input field and GUI instance are restored at the end.
+ * recipe is picked mid-craft, and kept when the same recipe is picked again. The tests show a
+ * hand-built InventoryGui and drive its private UpdateRecipeList and SetRecipe through Traverse.
+ * The shared amount, input field, queued-next-craft flag and GUI instance are restored at the
+ * end, and the recipes the tests create are destroyed along with the screen.
  */
 using System.Collections.Generic;
 using AzuAntiArthriticCrafting.Patches;
@@ -21,59 +22,109 @@
         {
             _ = StartedPlugin.Plugin;
             (InventoryGui previous, int amount, TMP_InputField box) = (InventoryGui.instance, AAACraft.amount, AAACraft.inputAmount);
+            bool queued = AAACraft.InventoryGui_UpdateRecipe_AAACraft.queueNextCraft;
             GameObject screen = new GameObject("BatchScreen");
+            List<Recipe> recipes = new List<Recipe>();
             try
             {
-                screen.SetActive(false);
-                screen.AddComponent<Animator>();
-                InventoryGui gui = screen.AddComponent<InventoryGui>();
-                gui.m_craftCancelButton = new GameObject("Cancel").AddComponent<Button>();
-                gui.m_craftCancelButton.transform.SetParent(screen.transform);
-                screen.SetActive(true);
-                // Installed as AAACraft.inputAmount after activation, so both the number and the
-                // typed text can be checked.
-                AAACraft.inputAmount = screen.AddComponent<TMP_InputField>();
-                gui.Show(null);
+                InventoryGui gui = ShowScreen(screen);
                 // Closing the inventory with an amount of 5 typed sets it back to 1.
                 (AAACraft.amount, AAACraft.inputAmount.text) = (5, "5");
                 gui.Hide();
                 Assert.Equal((1, "1"), (AAACraft.amount, AAACraft.inputAmount.text));
 
-                // The item objects are parented under the screen, so the single Destroy in finally
-                // removes them too.
-                Recipe Recipe(string name)
-                {
-                    Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
-                    recipe.m_item = new GameObject(name).AddComponent<ItemDrop>();
-                    recipe.m_item.transform.SetParent(screen.transform);
-                    return recipe;
-                }
-                Traverse ui = Traverse.Create(gui);
-                ui.Method("UpdateRecipeList", new List<Recipe> { Recipe("Club"), Recipe("Torch") }).GetValue();
-                // Index 0 selects Club; OnCraftPressed then starts crafting it, and an amount of 3
-                // stands for a batch in progress.
-                ui.Method("SetRecipe", 0, false).GetValue();
-                gui.OnCraftPressed();
-                AAACraft.amount = 3;
-                // Picking the recipe being crafted keeps the batch running.
+                Traverse ui = StartClubBatch(gui, screen, recipes);
+                // Picking the recipe being crafted keeps the batch running, typed text included.
                 ui.Method("SetRecipe", 0, false).GetValue();
                 // A craft timer of 0 means the craft started by OnCraftPressed is still running.
-                Assert.Equal((0f, 3), (ui.Field("m_craftTimer").GetValue<float>(), AAACraft.amount));
+                Assert.Equal((0f, 3, "3"), (ui.Field("m_craftTimer").GetValue<float>(), AAACraft.amount, AAACraft.inputAmount.text));
                 // Picking another recipe cancels the craft and the batch.
                 AAACraft.InventoryGui_UpdateRecipe_AAACraft.queueNextCraft = true;
                 // The queued-next-craft flag set just above is expected to be cleared along with
                 // the craft.
                 ui.Method("SetRecipe", 1, false).GetValue();
                 // A timer of -1 means the craft was cancelled.
-                Assert.Equal((-1f, 1, false), (ui.Field("m_craftTimer").GetValue<float>(), AAACraft.amount, AAACraft.InventoryGui_UpdateRecipe_AAACraft.queueNextCraft));
+                Assert.Equal((-1f, 1, "1", false), (ui.Field("m_craftTimer").GetValue<float>(), AAACraft.amount, AAACraft.inputAmount.text, AAACraft.InventoryGui_UpdateRecipe_AAACraft.queueNextCraft));
             }
             finally
             {
-                // Destroying the screen also removes the cancel button and both recipe items
-                // parented to it.
-                Object.Destroy(screen);
-                (InventoryGui.instance, AAACraft.amount, AAACraft.inputAmount) = (previous, amount, box);
+                Restore(screen, recipes, previous, amount, box, queued);
             }
+        }
+
+        [Fact]
+        public void ClosingMidCraftEndsTheBatch()
+        {
+            _ = StartedPlugin.Plugin;
+            (InventoryGui previous, int amount, TMP_InputField box) = (InventoryGui.instance, AAACraft.amount, AAACraft.inputAmount);
+            bool queued = AAACraft.InventoryGui_UpdateRecipe_AAACraft.queueNextCraft;
+            GameObject screen = new GameObject("BatchScreen");
+            List<Recipe> recipes = new List<Recipe>();
+            try
+            {
+                InventoryGui gui = ShowScreen(screen);
+                StartClubBatch(gui, screen, recipes);
+                // Closing while Club is still being crafted drops the batch just as an idle close does.
+                gui.Hide();
+                Assert.Equal((1, "1"), (AAACraft.amount, AAACraft.inputAmount.text));
+                // Opening the inventory again does not bring the old batch back.
+                gui.Show(null);
+                Assert.Equal((1, "1"), (AAACraft.amount, AAACraft.inputAmount.text));
+            }
+            finally
+            {
+                Restore(screen, recipes, previous, amount, box, queued);
+            }
+        }
+
+        // Builds the screen inactive with the Animator and cancel button InventoryGui expects,
+        // activates it and shows it.
+        private static InventoryGui ShowScreen(GameObject screen)
+        {
+            screen.SetActive(false);
+            screen.AddComponent<Animator>();
+            InventoryGui gui = screen.AddComponent<InventoryGui>();
+            gui.m_craftCancelButton = new GameObject("Cancel").AddComponent<Button>();
+            gui.m_craftCancelButton.transform.SetParent(screen.transform);
+            screen.SetActive(true);
+            // Installed as AAACraft.inputAmount after activation, so both the number and the
+            // typed text can be checked.
+            AAACraft.inputAmount = screen.AddComponent<TMP_InputField>();
+            gui.Show(null);
+            return gui;
+        }
+
+        // Lists Club and Torch; index 0 selects Club and OnCraftPressed then starts crafting it,
+        // and an amount of 3 (typed as "3") stands for a batch in progress.
+        private static Traverse StartClubBatch(InventoryGui gui, GameObject screen, List<Recipe> recipes)
+        {
+            Recipe Recipe(string name)
+            {
+                Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
+                recipe.m_item = new GameObject(name).AddComponent<ItemDrop>();
+                recipe.m_item.transform.SetParent(screen.transform);
+                recipes.Add(recipe);
+                return recipe;
+            }
+            Traverse ui = Traverse.Create(gui);
+            ui.Method("UpdateRecipeList", new List<Recipe> { Recipe("Club"), Recipe("Torch") }).GetValue();
+            ui.Method("SetRecipe", 0, false).GetValue();
+            gui.OnCraftPressed();
+            (AAACraft.amount, AAACraft.inputAmount.text) = (3, "3");
+            return ui;
+        }
+
+        private static void Restore(GameObject screen, List<Recipe> recipes, InventoryGui previous, int amount, TMP_InputField box, bool queued)
+        {
+            // Destroying the screen also removes the cancel button and the recipe items parented
+            // to it; the recipe assets themselves are not under the screen and go separately.
+            Object.Destroy(screen);
+            foreach (Recipe recipe in recipes)
+            {
+                Object.Destroy(recipe);
+            }
+            (InventoryGui.instance, AAACraft.amount, AAACraft.inputAmount) = (previous, amount, box);
+            AAACraft.InventoryGui_UpdateRecipe_AAACraft.queueNextCraft = queued;
         }
     }
 }
